The plane progress bar is unreliable outside a single, clean flight. Before the first load it snaps to world x = 0 instead of waiting at its start. A later load whose forward ray misses silently reuses the previous flight's slope. Reset only holds the bar for one frame before it jumps back to the plane. A misconfigured slope can drag it past its start with no lower limit. The bar should rest at its start until a load has measured the flight, and then stay between its start and the maximum. Other UI should also be able to read how far along the flight is.

Today the bar maps the plane's x-z distance from its origin onto a straight line, tempPosx = k * tempDis + b. Loader sets the slope and offset. It fires a ray forward from planeHead, takes the hit distance as startFlyDis, and sets k so that the bar reaches startFlyPosx at that distance. b is set to originPosx. Process runs every frame whenever a BattlePlane exists. It clamps only the top end against maxPosx and then writes the x position.

Several holes follow from this. The first is in Process: it runs whether or not Loader has ever run. Before the first load, k and b are both 0, so tempPosx is 0 and the bar is moved to world x = 0 (or to maxPosx if that is lower). Take originPosx = -0.5 and maxPosx = 0.6. The bar jumps from -0.5 to 0 as soon as a plane exists, and sits there until Loader fixes b.

The second is the miss path. The existing comment admits that startFlyDis keeps its old value when the ray hits nothing. On a second flight a miss therefore keeps the old startFlyDis and the old k, computed from a different takeoff. The slope is stale but nothing says so.

The third is Reset. It only writes the origin position. The next Update recomputes the position from k and the plane's distance, so after one frame the bar is back where it was. Reset cannot really park the bar between flights.

The fourth is the missing lower bound, which the code states in a comment. BattleScene sets startFlyPosx to 0.3. If the bar's start is 0.5, k is negative. With startFlyDis = 40, k = -0.005, so at a distance of 200 the bar sits at -0.5, far behind its own start.

I want one notion of "calibrated" that drives all of this. A private flag is set only when Loader has a positive startFlyDis and has computed k. Process returns at once when the flag is not set, so an uncalibrated bar keeps its place instead of following k = 0, b = 0. I also considered computing a safe b in Start and letting Process run as before. That fixes only the first frame, though. It does nothing for the stale slope or for Reset, and the flag addresses all three the same way.

Reset becomes the one way to return to a clean state. It clears startFlyDis, k and the calibrated flag through a small private helper, sets b back to originPosx and progress to 0, and moves the bar to originPosx through a second helper that keeps y and z. Loader calls Reset first. A miss then truly leaves startFlyDis at 0, k at 0 and the bar uncalibrated and parked at its start, rather than inheriting anything. The comment about the miss path has to be rewritten, because "keeps its old value" stops being true. The one visible change for callers is that a bar that is reset waits at its start until Loader runs again, instead of snapping back after a frame. UICtroller already calls Loader to start the bar, so that order of calls still works.

originPosx is captured in Start today. UICtroller calls Loader from elsewhere, and Unity gives no ordering between Start methods of different objects. If Loader runs first, b and k are built from whatever was serialized in originPosx, which could be 0. Moving the capture to Awake makes originPosx valid before any other script's Start can call Loader. This now matters more, because Loader also moves the bar to originPosx through Reset. The remaining gap is a bar whose GameObject is inactive when Loader is called, since Awake has not run then. That is probably not how the scene is set up, but it is worth checking.

For the clamp I add a lower bound at originPosx and test it before the existing maxPosx check. Ordering it first lets maxPosx still win when someone sets maxPosx below the start. Today that case yields maxPosx only while the raw position is above it, and with the upper check running last it now always does. I do not use Mathf.Clamp for this. It would have to pick a min and a max from two values that may be misordered, and the explicit pair of ifs keeps the existing upper check as written. Its comment, which says there is no lower bound, must go.

A consequence of the lower bound: a bar configured to move left (startFlyPosx below originPosx while maxPosx is above it) now stays at its start, where before it slid left without limit. That configuration contradicts maxPosx anyway. Pinning it to the start is the safer failure.

The second part of the feature is a read-only Progress property. It holds a normalized value from 0 to 1, worked out after clamping as (tempPosx - originPosx) / (maxPosx - originPosx) and passed through Mathf.Clamp01. When that range is not positive it stays 0. It is 0 after Reset and until the first calibrated frame. With originPosx = -0.5, startFlyPosx = 0.3, maxPosx = 0.6 and startFlyDis = 40, k is 0.02. At a distance of 20 the bar is at -0.1 and Progress is 0.4 / 1.1, about 0.36. At 70 the raw position 0.9 is clamped to 0.6 and Progress is 1. Under the present lines the bar positions are the same, but nothing exposes the fraction, and before Loader the bar would have been at 0.

The class summary gets a sentence saying the bar follows the plane only after Loader has measured the slope, and stays between its start and maxPosx. A reader should not have to rediscover the calibration rule.

Tests should pin down several things. Before any Loader call the bar stays at originPosx for any plane distance. A Loader whose ray misses leaves the bar at its start, even right after a successful flight. After Reset the bar does not move on later frames. A negative k never takes the bar below originPosx. With maxPosx below originPosx the bar still ends at maxPosx. Progress reads 0 at the start, 1 at the clamp and the expected fraction in between.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves this bar along x in proportion to how far the plane has flown in the x-z plane from its
-/// start.
+/// start. The bar only follows the plane after Loader has measured the slope, and it stays between
+/// its start and maxPosx.
 /// </summary>
 public class UIbattlePlaneProcess : MonoBehaviour {
 	
@@ -42,12 +43,28 @@
 	
 	private float tempPosx;
 	
-	void Start () {
+	//Set once Loader has measured a slope for the current flight
+	private bool calibrated;
+	
+	//How far the bar is between its start and maxPosx, from 0 to 1
+	private float progress;
+	
+	public float Progress
+	{
+		get { return progress; }
+	}
+	
+	//Taken in Awake so that Loader can rely on it even when it runs before this bar's first frame
+	void Awake () {
 			originPosx = transform.position.x;
 	}
 	
 	public void Loader()
 	{
+		//Start every load from a clean state: the bar goes back to its start and the slope of
+		//the previous flight is forgotten, even if the ray below misses
+		Reset();
+		
 		//飞机的机头
 		if(BattlePlane.instance != null)
 		{
@@ -58,8 +75,8 @@
 		//射向前方的空中，获取飞机起飞时机头的位置离机头的距离
 		if(Physics.Raycast(planeHead.transform.position,transform.forward, out hit, 1000f, layer))
 		{
-			// If the ray hits nothing, startFlyDis keeps its old value, which is 0 on the first
-			// load; k is then left as it was, so the bar stays at its start.
+			// If the ray hits nothing, startFlyDis stays at the 0 that Reset left, k stays 0 and
+			// the bar is not calibrated, so it waits at its start until the next load.
 			startFlyDis = Vector3.Distance(planeHead.position, hit.point);
 			
 		}
@@ -67,6 +84,7 @@
 		if(startFlyDis > 0)
 		{
 			k = (startFlyPosx - originPosx)/ startFlyDis;
+			calibrated = true;
 		}
 		
 		b = originPosx;
@@ -85,6 +103,12 @@
 	//进度条随着飞机的飞行距离而变化
 	private void Process()
 	{
+		//Without a slope from Loader the bar has nothing to follow, so it keeps its place
+		if(!calibrated)
+		{
+			return;
+		}
+		
 		if(BattlePlane.instance != null)
 		{
 		//实时飞机的位置
@@ -98,11 +122,27 @@
 		//当前进度条的位置
 		
 		tempPosx = k * tempDis + b;
+		//Never let the bar fall behind its start; checked first so that maxPosx still wins
+		//if it is set below the start
+		if(tempPosx < originPosx)
+		{
+			tempPosx = originPosx;
+		}
 		//如果大于最大值则赋值为最大值
 		if(tempPosx > maxPosx)
 		{
-			// The bar is clamped only at the top end and has no lower bound.
 			tempPosx = maxPosx;
+		}
+		
+		//How far the bar is between its start and maxPosx, from 0 to 1
+		float range = maxPosx - originPosx;
+		if(range > 0f)
+		{
+			progress = Mathf.Clamp01((tempPosx - originPosx) / range);
+		}
+		else
+		{
+			progress = 0f;
 		}
 		
 		transform.position = new Vector3(tempPosx, transform.position.y, transform.position.z);
@@ -114,6 +154,23 @@
 	//重置
 	public void Reset()
 	{
-		transform.position = new Vector3(originPosx, transform.position.y,transform.position.z);
+		ClearCalibration();
+		SetBarPosx(originPosx);
+	}
+	
+	//Forget the slope so the bar waits at its start for the next Loader call
+	private void ClearCalibration()
+	{
+		startFlyDis = 0f;
+		k = 0f;
+		b = originPosx;
+		calibrated = false;
+		progress = 0f;
+	}
+	
+	//Move the bar along x and keep its y and z
+	private void SetBarPosx(float posx)
+	{
+		transform.position = new Vector3(posx, transform.position.y, transform.position.z);
 	}
 }
